The archive grid gives readable names to only two document types, TD01 and TD04. Every other code we archive, such as down-payment invoices, fee notes, debit notes and the TD16–TD29 integration and self-billing documents, appears as a bare code. Users then have to remember what "TD06" or "TD17" means. The type column should show the official description for every standard FatturaPA document type. The existing labels, the placeholder for an empty code and the raw display of unknown codes should stay as they are.

Today `DisplayType` is a switch expression with four arms. "TD04" becomes "Nota di accredito", "TD01" becomes "Fattura", the empty string becomes "Da decodificare", and the discard arm returns `DocumentType` itself. The doc comment says this plainly: only those three codes get labels. The archive clearly holds more types than that. The send-deadline logic branches on TD02, TD03 and TD06, and the purchase side deals with the foreign-integration family, so records with those codes exist and reach the grid. Right now a fee note shows as "TD06" and a debit note as "TD05".

The obvious quick fix is to add more arms to the switch. With roughly twenty codes, that one-line expression turns into a long run of string pairs inside a property getter. Then every other screen that wants the same text has to copy it. The deadline and foreign-integration code elsewhere probably wants to name types in messages too. So I'd rather keep the code-to-label mapping in one static, read-only table keyed by the code. I'll expose a static lookup that takes a code, and `DisplayType` becomes a one-line call to it. The table uses `StringComparer.Ordinal`, because the codes are fixed uppercase identifiers and the existing switch also compares them exactly.

Existing results must not change. "TD01" and "TD04" keep exactly their current wording, so I copy those strings verbatim into the table. The empty code keeps "Da decodificare", which I store as the entry for "". Codes not in the table still fall through to the code itself, as the discard arm does now, so "TD99" or "  " still show as typed. One subtle case is null. The property is declared non-nullable, but a caller or a serializer could still assign null. The current switch matches no arm and returns null. `TryGetValue` would throw on a null key, so the lookup checks `code is not null` first and returns the code unchanged otherwise. That keeps the null result the same.

For the new entries I use the standard descriptions from the FatturaPA document-type table. TD02 and TD03 are the advance payments on invoices and on fee notes, TD05 is the debit note and TD06 the fee note. TD16 through TD29 cover reverse-charge integrations, self-billing, VAT-warehouse extractions, deferred invoices, depreciable-asset transfers, self-consumption and the late-invoicing notice. `DisplayTotal` and the other properties are untouched.

Some examples. Under the present lines, a record with `DocumentType` "TD06" shows "TD06" in the type column, and with the new table it shows "Parcella". A record with "TD17" goes from "TD17" to "Integrazione/autofattura per acquisto servizi dall'estero". "TD01" stays "Fattura" and "" stays "Da decodificare" in both versions.

A test should check four things. TD01, TD04 and the empty code give their existing texts. A sample of the new codes, say TD06 and TD17, gives its description. An unknown code such as "TD99" comes back unchanged. A null `DocumentType` still gives null rather than throwing. The doc comment on `DisplayType` must also change, because it currently claims only three codes are labelled.

@@ -16,13 +16,38 @@
     /// record shows its total until the flag is cleared.
     /// </summary>
     private string id=string.Empty; private string number=string.Empty; private string documentType=string.Empty; private DateTime date; private string customer=string.Empty; private decimal total; private string xmlPath=string.Empty; private string pdfPath=string.Empty; private string note=string.Empty; private bool metadataAvailable=true; private bool isSimulation; private bool simulationRemoved; private string correctionOfId=string.Empty; private string status="\u00c8 registrato stato della ricezione.";
+    private static readonly IReadOnlyDictionary<string, string> DocumentTypeLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [""] = "Da decodificare",
+        ["TD01"] = "Fattura",
+        ["TD02"] = "Acconto/anticipo su fattura",
+        ["TD03"] = "Acconto/anticipo su parcella",
+        ["TD04"] = "Nota di accredito",
+        ["TD05"] = "Nota di debito",
+        ["TD06"] = "Parcella",
+        ["TD16"] = "Integrazione fattura reverse charge interno",
+        ["TD17"] = "Integrazione/autofattura per acquisto servizi dall'estero",
+        ["TD18"] = "Integrazione per acquisto di beni intracomunitari",
+        ["TD19"] = "Integrazione/autofattura per acquisto di beni ex art.17 c.2 DPR 633/72",
+        ["TD20"] = "Autofattura per regolarizzazione e integrazione delle fatture",
+        ["TD21"] = "Autofattura per splafonamento",
+        ["TD22"] = "Estrazione beni da Deposito IVA",
+        ["TD23"] = "Estrazione beni da Deposito IVA con versamento dell'IVA",
+        ["TD24"] = "Fattura differita di cui all'art.21, comma 4, lett. a)",
+        ["TD25"] = "Fattura differita di cui all'art.21, comma 4, terzo periodo lett. b)",
+        ["TD26"] = "Cessione di beni ammortizzabili e per passaggi interni",
+        ["TD27"] = "Fattura per autoconsumo o per cessioni gratuite senza rivalsa",
+        ["TD28"] = "Acquisti da San Marino con IVA",
+        ["TD29"] = "Comunicazione per omessa o irregolare fatturazione",
+    };
     public string Id { get => id; set => id = value; }
     public string Number { get => number; set => number = value; }
     public string DocumentType { get => documentType; set => documentType = value; }
     /// <summary>
-    /// Only TD04, TD01 and the empty code get labels; any other code is shown unchanged.
+    /// Every standard document type code gets its description; the empty code shows a placeholder
+    /// and any unknown code is shown unchanged.
     /// </summary>
-    public string DisplayType => DocumentType switch { "TD04" => "Nota di accredito", "TD01" => "Fattura", "" => "Da decodificare", _ => DocumentType };
+    public string DisplayType => DocumentTypeLabel(DocumentType);
     public DateTime Date { get => date; set => date = value; }
     public string Customer { get => customer; set => customer = value; }
     public decimal Total { get => total; set => total = value; }
@@ -46,4 +71,9 @@
     public string? SupplierKey { get; set; }
     public DateTime ArchivedAt { get; set; }
     public string Status { get => status; set => status = value; }
+    /// <summary>
+    /// Description of a document type code; unknown codes, and null, come back unchanged.
+    /// </summary>
+    public static string DocumentTypeLabel(string code)
+        => code is not null && DocumentTypeLabels.TryGetValue(code, out var label) ? label : code!;
 }
